When hit points are turned into health and similar drops, the drops can be worth more than the points. A total that divides evenly into large drops gains an extra small one, and zero points still produce a pickup, which undermines the difficulty scaling. The drops should never exceed the scaled points, and zero should give nothing. Even totals should still include small drops wherever these add up exactly.

CreateDrops scales the hit points by the difficulty multiplier, truncates to int, and divides by the large item's value to get numLargeDrops. The small count comes from whatever largeDropPoints leaves over. When the large drops cover everything, largeDropPoints is lowered by one so that something is left for a small drop. That one point is invented: numLargeDrops is not reduced to pay for it, so the small drop comes on top of a total that is already complete.

With the values the present comment uses, large 10 and small 1, 20 points give two large drops and one small, worth 21. The worse case is 0 points, which a low multiplier and the truncation can produce from a small hit: numLargeDrops is 0, largeDropPoints is 0, the equality holds, it becomes -1, and one small drop appears out of nothing. Under the new arithmetic 20 points give one large and ten small, worth exactly 20, and 0 points give no drops. 25 points still give two large and five small.

The simplest cure is to delete the decrement and let 20 points become two large drops. I decide against it because the comment states that exact multiples are meant to yield at least one small drop, and that mix looks deliberate. Breaking one large drop into small ones keeps the intent and pays for it honestly. It does not flood the room either: 19 points already give one large and nine small, so ten small at 20 is the next step.

Breaking a large drop is only safe when small drops can make up its full value. With large 10 and small 3, splitting at 20 points would give one large and three small, worth 19, while today's result is two large and no small, worth 20. So I split only when largeValue is divisible by smallValue, and otherwise keep the large drops, which leaves that case as it is. With large 10 and small 5, the total at 20 points is already right but the promised small drop is missing, since 1 / 5 is 0; it now becomes one large and two small. Requiring numLargeDrops to be positive keeps zero from being split. A remainder smaller than one small drop is still lost, as today, because rounding it up would overpay again. Both item values still have to be at least 1 once cast to int, since both are divisors.

The comment above the arithmetic has to change with it, as it describes the overpaying result. I also call the small count numSmallDrops so that it reads as the counterpart of numLargeDrops. A test should pin the pair of counts for 0, 19, 20 and 25 points with values 10 and 1, and for 20 points with small values of 3 and 5. It should also check that the combined value never exceeds the scaled points. The multiplier comes from the current save, so such a test needs it to be 1 or has to allow for it.

@@ -222,21 +222,26 @@
 			THItemData largeItemData = this.GetItemData(name + "1");
 			// Scaled by the difficulty multiplier and truncated to int.
 			hitPoints = (int)((float)hitPoints * DalviLin.mGame.GetCurrentSave().GetHealthDropAmountDifficultyMultiplier());
-			// Both "0" and "1" items must exist with non-zero values. E.g. 25 points, large value
-			// 10, small 1: two large drops cover 20 and five small cover 5. With 20 points the
-			// large total equals it, is cut to 19, and one small drop is added, so exact multiples
-			// always yield at least one small drop.
-			int numLargeDrops = hitPoints / (int)largeItemData.mValue;
-			int largeDropPoints = numLargeDrops * (int)largeItemData.mValue;
-			if (largeDropPoints == hitPoints)
-			{
-				largeDropPoints--;
-			}
-			int numDrops = (hitPoints - largeDropPoints) / (int)smallItemData.mValue;
+			// Both "0" and "1" items must exist with values of at least 1. E.g. 25 points, large
+			// value 10, small 1: two large drops cover 20 and five small cover 5.
+			int smallValue = (int)smallItemData.mValue;
+			int largeValue = (int)largeItemData.mValue;
+			int numLargeDrops = hitPoints / largeValue;
+			int remainingPoints = hitPoints % largeValue;
+			// An exact multiple has one large drop broken into small ones, so that small drops
+			// appear without adding value: 20 points give one large and ten small. If small drops
+			// cannot make up a large one exactly, the large drops are kept. Zero points give no
+			// drops at all.
+			if (remainingPoints == 0 && numLargeDrops > 0 && largeValue % smallValue == 0)
+			{
+				numLargeDrops--;
+				remainingPoints = largeValue;
+			}
+			int numSmallDrops = remainingPoints / smallValue;
 			// Radius is half the larger side, at least 8, e.g. bounds 10 by 30 give 15 and 4 by 4
 			// give 8.
 			float radius = Math.Max(Math.Max(bounds.Width, bounds.Height), 16f) * 0.5f;
-			this.CreateDrops(numDrops, center, radius, name + "0");
+			this.CreateDrops(numSmallDrops, center, radius, name + "0");
 			this.CreateDrops(numLargeDrops, center, radius, name + "1");
 		}
 		internal void CreateDrops(int numDrops, Vector2 center, float radius, string name)
